Filling the dynamic area of a report gets disproportionately slower as the number of rows grows. Each generated row copies all the rows produced before it, and a row holding many field values does the same again with its own values. Work that is identical for every row is also repeated for each one. Building a report with many rows or many field values per row should take time roughly in line with the size of the output. The finished text must stay exactly as it is today, including row order, numbering, line breaks and placeholder substitution, and existing callers must need no changes.

The dynamic area is expanded by growing a string. Every pass of the row loop assigns dynInfo the old dynInfo plus a newline plus the new row. Strings are immutable, so each assignment allocates a fresh one and copies everything gathered so far. The cost of row k is therefore proportional to k rows, and the whole loop is quadratic in the number of rows, in both the branch with a nested field block and the branch without one.

The nested branch repeats the pattern one level down. For each value in row.Fields it appends to iFrag with +=, so a row with many values copies its own earlier values again and again. Callers do fill rows this way: they pass an array made from a list of descriptions, so the number of values per row follows the data and not the template.

Some numbers make the shape clear. Take 1000 rows that each come out at 200 characters including the line break. Today the successive assignments to dynInfo write 200, 400, 600 and so on up to 200,000 characters, which adds up to 100,100,000 characters copied to produce 200,000. With one growing buffer, those 200,000 characters are appended once and copied once more when the final string is made.

There is also steady waste inside the loop. The text before the inner block and the text after it are cut from fragment with Substring for every row, although fragment, iPos and iLen never change there. The inner fragment is searched for {Field#} once per value, although the positions are always the same. And each row is fetched by its key, which makes the SortedList search for an entry the enumeration has just reached.

I use one StringBuilder for the whole result. It starts with the text before the area, takes each row in turn, and finally takes the text after the end marker. That removes dynInfo and also the last three-way concatenation. Starting the capacity at the length of the current text is a modest guess; the buffer grows by itself when the rows need more, so I see no reason to predict the output size from the row count.

The obvious shortcut would be to append the raw template row to that buffer and call StringBuilder.Replace on the range just added. I avoid it. When a replacement is longer than its placeholder, the builder has to make room, and that can shift characters already held in the same chunk. On a buffer that holds all earlier rows, this risks bringing back the cost I am trying to remove. So each row is finished separately and appended only when it is complete.

For the field values I can do better than replacing. The inner fragment is fixed and only one placeholder is substituted in it, so splitting it once at {Field#} and writing the value between the pieces gives exactly what Replace gives. Both Split and Replace match ordinally here. A null value contributes nothing in either form, and an inner fragment without the placeholder splits into a single piece, which is then repeated unchanged for each value.

I do not take the same step for the whole row, tempting as a single pass over all placeholders is. The replacements run in sequence, so a later one also sees text put in by an earlier one. With a template row of "{Name#}: {Field#}", a row whose name is itself "{Field#}" and whose field is "да" gives "да: да" today. A single pass would leave the name as it stands and give "{Field#}: да". Keeping the chain costs a few scans of one row, which is linear, and keeps the result.

The same care applies to the nested branch. There, field values go in first, and the number and name are replaced over the whole row afterwards, so a field value containing {Name#} receives the name. I keep that order: the row is put together in a small reusable buffer, turned into a string, and only then are {Number#} and {Name#} replaced. {Parameter#} stays untouched in this branch, as it is now.

A concrete nested case: the text before the inner block is "<tr>{Number#} {Name#}", the inner fragment is "<i>{Field#}</i>", and the text after it is "</tr>". A row with key 2, name "Поля" and fields "a" and "b" yields a line break and "<tr>3 Поля<i>a</i><i>b</i></tr>" under the present code. In the new form the pieces are "<i>" and "</i>", the buffer collects the same unfilled row, and the two replacements produce the identical line.

Row access goes by position instead of by key. A SortedList keeps its entries in ascending key order, so walking positions from zero to Count visits the same rows in the same sequence as enumerating Keys. I add two small members to TDynamicParams, one giving the key and one giving the row at a position, so the casts sit beside the existing indexer. They are internal, and the indexer itself stays for anyone using it.

Moving the two Substring calls ahead of the loop means they also run when there are no rows. That is safe: iFragment is cut from the same positions just before, and a missing or misplaced end field marker already makes that cut fail with a negative length. With no rows the result is still the text before the area joined to the text after it. A row whose Fields is null still fails when the values are enumerated.

I leave the marker lookups alone. IndexOf without a comparison argument is culture-sensitive and slower than an ordinal search, but the lookups do not sit inside the row loop. An ordinal search could also find or miss a marker differently around characters that culture rules ignore. That is a separate decision about matching, and it does not belong in a change whose promise is identical output.

Tests should compare the complete Text for both branches, with rows added out of key order, zero rows, one row and several. For the nested branch they should cover an empty array, a null value, an inner fragment with {Field#} twice and one without it. A name containing {Field#} in the simple branch and a field value containing {Name#} in the nested one pin the substitution order. I would not assert on timings, since those are fragile; a larger row count checked for exact content is enough.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Campus.CheckRequirements
 {
@@ -19,6 +20,8 @@
         private const string END_DYN = "<!-- #END_DYNAMIC_AREA# -->";
         private const string BEGIN_DYN_FIELD = "<!-- #BEGIN_DYNAMIC_FIELD# -->";
         private const string END_DYN_FIELD = "<!-- #END_DYNAMIC_FIELD# -->";
+        // разделитель, по которому вложенный фрагмент один раз режется на части
+        private static readonly string[] FIELD_MARK = new string[] { "{Field#}" };
         public string Text;
 
         public TReport(string Text, TStaticParams StaticParams, TDynamicParams DynamicParams)
@@ -46,7 +49,10 @@
             if (position > 0)
             {
                 int len = this.Text.IndexOf(END_DYN) + END_DYN.Length; // позиция конечного маркера блока динамической информации 
-                string dynInfo = string.Empty;
+                // The whole result grows in one buffer: the text before the area, then the rows,
+                // then the text after the area.
+                StringBuilder result = new StringBuilder(this.Text.Length);
+                result.Append(this.Text, 0, position);
                 // The fragment is the trimmed template row between the markers; len points just
                 // past the end marker, so the final cut drops both markers.
                 string fragment = this.Text.Substring(position + BEGIN_DYN.Length, len - position - BEGIN_DYN.Length - END_DYN.Length).Trim(); // фрагмент отчёта в шаблоне, окружённый маркерами
@@ -57,36 +63,65 @@
                 {
                     int iLen = fragment.IndexOf(END_DYN_FIELD) + END_DYN_FIELD.Length;
                     string iFragment = fragment.Substring(iPos + BEGIN_DYN_FIELD.Length, iLen - iPos - BEGIN_DYN_FIELD.Length - END_DYN_FIELD.Length).Trim();
-                    // SortedList yields keys in ascending order, so rows come out in key order;
-                    // keys must be ints and are printed one-based.
-                    foreach (int num in DynamicParams.Keys)
+                    // The text around the inner block and the pieces of the inner fragment are the
+                    // same for every row, so they are cut once, before the loop.
+                    string head = fragment.Substring(0, iPos);
+                    string tail = fragment.Substring(iLen);
+                    string[] pieces = iFragment.Split(FIELD_MARK, StringSplitOptions.None);
+                    // Holds one unfilled row at a time and is reused for the next one.
+                    StringBuilder block = new StringBuilder(fragment.Length);
+                    // SortedList keeps its entries in ascending key order, so rows come out in key
+                    // order; keys must be ints and are printed one-based.
+                    for (int i = 0; i < DynamicParams.Count; i++)
                     {
-                        TDynamicRow row = DynamicParams[num];
-                        string iFrag = string.Empty;
+                        int num = DynamicParams.NumberAt(i);
+                        TDynamicRow row = DynamicParams.RowAt(i);
+                        // The inner block, markers included, is replaced by the joined copies: the
+                        // head, then the copies, then the tail after the end field marker.
+                        block.Length = 0;
+                        block.Append(head);
                         // Rows here need a Fields array, because the three-string constructor
                         // leaves Fields null; each value yields one copy of the inner fragment,
                         // and {Parameter#} is not filled in this branch.
                         foreach (string value in row.Fields)
                         {
-                            iFrag += iFragment.Replace("{Field#}", value);
+                            AppendField(block, pieces, value);
                         }
-                        // The inner block, markers included, is replaced by the joined copies: the
-                        // text before iPos, then the copies, then the text after the end field
-                        // marker. A row with key 2 prints Number 3.
-                        dynInfo = dynInfo + Environment.NewLine + (fragment.Substring(0, iPos) + iFrag + fragment.Substring(iLen)).Replace("{Number#}", (num + 1).ToString()).Replace("{Name#}", row.Name);
+                        block.Append(tail);
+                        // Number and Name are filled after the field values, so they also reach
+                        // placeholders inside those values. A row with key 2 prints Number 3.
+                        result.Append(Environment.NewLine);
+                        result.Append(block.ToString().Replace("{Number#}", (num + 1).ToString()).Replace("{Name#}", row.Name));
                     }
                 }
                 else 
                 {
-                    foreach (int num in DynamicParams.Keys)
+                    for (int i = 0; i < DynamicParams.Count; i++)
                     {
-                        TDynamicRow row = DynamicParams[num];
-                        dynInfo = dynInfo + Environment.NewLine + fragment.Replace("{Number#}", (num + 1).ToString()).Replace("{Name#}", row.Name).Replace("{Parameter#}", row.Parameter).Replace("{Field#}", row.Field);
+                        int num = DynamicParams.NumberAt(i);
+                        TDynamicRow row = DynamicParams.RowAt(i);
+                        // The replacements stay in sequence: a later one also sees the text put in
+                        // by an earlier one.
+                        result.Append(Environment.NewLine);
+                        result.Append(fragment.Replace("{Number#}", (num + 1).ToString()).Replace("{Name#}", row.Name).Replace("{Parameter#}", row.Parameter).Replace("{Field#}", row.Field));
                     }
                 }
                 // Each generated row block starts with a newline, and the template row and its
                 // markers are removed from the result.
-                this.Text = this.Text.Substring(0, position) + dynInfo + this.Text.Substring(len);
+                result.Append(this.Text, len, this.Text.Length - len);
+                this.Text = result.ToString();
+            }
+        }
+
+        // Appends one copy of the inner fragment to target. The pieces are the fragment cut at
+        // every {Field#}, so the value goes between each two neighbours.
+        private static void AppendField(StringBuilder target, string[] pieces, string value)
+        {
+            target.Append(pieces[0]);
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                target.Append(value);
+                target.Append(pieces[i]);
             }
         }
 
@@ -161,6 +196,22 @@
             {
                 get { return (TDynamicRow)base[key]; }
             }
+
+            /// <summary>
+            /// Key of the entry at the given zero-based position in key order.
+            /// </summary>
+            internal int NumberAt(int index)
+            {
+                return (int)GetKey(index);
+            }
+
+            /// <summary>
+            /// Row at the given zero-based position in key order, read without a key search.
+            /// </summary>
+            internal TDynamicRow RowAt(int index)
+            {
+                return (TDynamicRow)GetByIndex(index);
+            }
         }
 
         #endregion
